Every chat row shows a channel tag beside the sender's name. In a view that only holds one channel, such as a private conversation, the tag says the same thing on each row and pushes the name away from the message text below it. Let the code that owns a row turn the tag off through a ShowChannel property on ChatMessageItem, on by default. With it off, the name should line up with the edge of the message text, on either side. It must work before or after Info is set and persist when a row is reused. Rows that leave it alone look as they do now.

The Info setter gives the name one fixed place per side. For the local player's own messages it sets a right pivot and rightNamePos1, which is x = -200; for everybody else it sets a left pivot and leftNamePos1, which is x = 200. The channel text is chosen by the switch just before the name is filled in, and nothing around these lines lets a caller say that the tag is unwanted. The message text itself starts at x = 118 on the left, and on the right its edge stays at x = -118, so the name stands 82 units further in than the text, and the tag probably takes up that space.

That is sensible in a mixed list and wasteful in a list with a single channel. Whether the tag carries information depends on the view and not on the message, so the row cannot work it out from ChatMessageInfo. A property on the row, set by whoever owns it, fits better than a rule keyed on the channel number, which would also change private messages that appear in a mixed list, where the tag still matters.

Hiding the tag alone would leave a hole in front of the name, so the name has to move too. I take 118 and -118 as the new x values because they are the text's own edges, and keep y at -24 so the header line stays level. The leftNamePos2 and rightNamePos2 fields look tempting, but they sit at 245 and -245, further in than today, so they serve some other layout and are no use here. The comment saying which positions the setter reads has to be reworded, since there are now two more in play.

The name's placement then depends on two things, whose message it is and whether the tag is on, and it must be redone when either changes. I therefore move pivot and position out of the two mirrored branches into one private method, PlaceName, which the Info setter calls right after filling nameLabel.text and ShowChannel calls when a message is already present. Keeping the placement in the branches would mean repeating the same choice in the property. Within the method the pivot is still assigned before the position, as today, because changing a widget's pivot can shift its transform.

Take a message from another player. Under the present lines the name lands at (200, -24, 0) with a left pivot, whatever the caller would like. With ShowChannel left at true the new lines give exactly that; with it false they give (118, -24, 0), directly above text that starts at x = 118. For the local player's own message the present result is (-200, -24, 0) with a right pivot, and turning the tag off gives (-118, -24, 0), flush with the text's right edge.

Order matters in one respect. Before the first Info there is no sender to compare with Global.ActorInfo.UserID, so the property only records the choice and toggles the two channel widgets, and the later Info assignment places the name. ChatPanel takes existing rows and gives them a new Info, so the choice lives in a field that the Info setter never resets. The widgets must already be cached when the property is set, which is the same condition Info has.

I only touch the active state of channelSprite and channelLabel inside the property. A row whose owner never uses it therefore gets no new SetActive calls, and the default really is today's behaviour. The header line keeps its height with the tag off, so the 66 that Height adds for the name and channel row needs no adjusting. One consequence to accept is that a message with an empty user name shows a blank header line; an owner who expects such rows should probably leave the tag on.

A test should pin the name's pivot and position for own and foreign messages in both states, and setting the property before Info as well as after it. It should also reuse one row with the tag off, going from a foreign message to an own one, and expect the name at x = -118 with the tag still hidden. Turning the property back on should restore 200 or -200 and show both channel widgets again.

@@ -16,11 +16,16 @@
 	private Vector3 leftVipPos = new Vector3(247, -24, 0);
 
 	/// <summary>
-	/// Only leftNamePos1 and rightNamePos1 are read by the setter: the first for other players'
-	/// messages, the second for the local player's own.
+	/// Name positions beside the channel tag: leftNamePos1 is used for other players' messages,
+	/// rightNamePos1 for the local player's own. leftNamePos2 and rightNamePos2 are not read.
 	/// </summary>
 	private Vector3 leftNamePos1 = new Vector3(200, -24, 0);
 	private Vector3 leftNamePos2 = new Vector3(245, -24, 0);
+
+	// Name positions while the channel tag is hidden, in line with the edge of the message text.
+	private Vector3 leftNamePosNoTag = new Vector3(118, -24, 0);
+	private Vector3 rightNamePosNoTag = new Vector3(-118, -24, 0);
+	private bool showChannel = true;
 
 	private Vector3 rightVipPos = new Vector3(-188, -24, 0);
 
@@ -170,6 +175,7 @@
 					break;
 			}
 			nameLabel.text = info.userName;
+			PlaceName();
 
 			// Voice messages fill the content label with blank lines so the label, and the bubble
 			// sized from it, reserve room for the voice widget, with the experience line below
@@ -305,9 +311,6 @@
 				}
 
 
-				nameLabel.pivot = UIWidget.Pivot.Right;
-				nameLabel.transform.localPosition = rightNamePos1;
-
 				// Right-aligns the text so its right edge stays at x = -118: a label width of 200
 				// gives x = -318.
 				contentLabel.transform.localPosition = new Vector3(-118 - contentLabel.width, -60, 0);
@@ -339,9 +342,6 @@
 					voiceItem.transform.localPosition = new Vector3(195, -100, 0);
 				}
 
-				nameLabel.pivot = UIWidget.Pivot.Left;
-				nameLabel.transform.localPosition = leftNamePos1;
-
 				contentLabel.transform.localPosition = new Vector3(118, -60, 0);
 
 				bgSprite.transform.localScale = new Vector3(1, 1, 1);
@@ -359,6 +359,41 @@
 				FloorSprite2.transform.localPosition = new Vector3(438, -115f, 0);
 				FloorSprite.transform.localPosition = new Vector3(368, bgSprite.transform.localPosition.y - bgSprite.height + 22, 0);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the row shows its channel tag, true by default. It may be set before or after Info
+	/// and is kept when Info is reassigned.
+	/// </summary>
+	public bool ShowChannel
+	{
+		get { return showChannel; }
+		set
+		{
+			showChannel = value;
+			channelSprite.gameObject.SetActive(value);
+			channelLabel.gameObject.SetActive(value);
+			// Without a message yet, the Info setter places the name later.
+			if (info != null)
+			{
+				PlaceName();
+			}
+		}
+	}
+
+	private void PlaceName()
+	{
+		// The pivot is set first, because changing it can shift the label.
+		if (info.userID == Global.ActorInfo.UserID)
+		{
+			nameLabel.pivot = UIWidget.Pivot.Right;
+			nameLabel.transform.localPosition = showChannel ? rightNamePos1 : rightNamePosNoTag;
+		}
+		else
+		{
+			nameLabel.pivot = UIWidget.Pivot.Left;
+			nameLabel.transform.localPosition = showChannel ? leftNamePos1 : leftNamePosNoTag;
 		}
 	}
 
